The permissions returned for a project that has a parent can list the same claim or the same user access role more than once, because what the parent contributes is added without being checked against the project's own entries. Claims for proposals and projects alike are also only treated as repeats if the claim objects happen to compare as equal. Every permission result should contain each role, each view header ID and each action/resource pair exactly once, in the order of first appearance, so consumers can count, compare or display the lists without cleaning them up first.

The three lists in a RolePermissionInfo are meant to behave like sets. The evidence is in the code itself: roles and header IDs are built with Distinct, claims are mapped and then passed through Distinct, and the proposal merge applies Distinct again after each AddRange. The inherited project load does not keep to that. It appends the parent's claims and roles as they come, and before returning it only cleans SystemViewHeaderIDs. The comment beside the claims AddRange says so openly and leans on the proposal loader to tidy up afterwards.

That reliance only helps when the caller is the proposal loader. LoadProjectPermissionsInheritedAsync is public, and ProjectService holds a RolePermissionLoader, so it probably asks for project permissions directly; the exact call still has to be checked. Anyone who does so for a project with a parent receives the raw concatenation. A user holding the same role on both levels is an ordinary situation, so this is not a rare corner.

A concrete case: the project gives the user roles [1, 2] and its parent gives [2, 3]. Under the present lines UserAccessRoles leaves the inherited loader as [1, 2, 2, 3], while header IDs with the same overlap come out clean. With the new behaviour the roles are [1, 2, 3]. The first occurrence is the one that stays, so the project's own entries still come before those that only the parent supplies.

Claims have a second weakness. Both builders create a new ClaimInfo for every right item and then call Distinct without a comparer, so the result depends entirely on how ClaimInfo defines equality. If it is a plain class without its own Equals, which I still have to check, every instance differs from every other and Distinct removes nothing. Take two right items, both with Action "Edit" and Resource "Project", reached through two different groups. Under plain reference equality the present lines yield two claims. Comparing the Action and Resource values yields one, whatever ClaimInfo does.

I could give ClaimInfo value equality instead, but that type is shared, and changing how it compares could affect code that has nothing to do with loading permissions. It would also leave the inherited loader wrong, because there the claims are never passed through Distinct after the parent is added. Deduplicating the right items by an anonymous pair before mapping them has the same limit: it cleans one level, and the repeats come back as soon as two levels are joined.

So the rule belongs in one place, applied to a finished result. I want a small private helper that takes a RolePermissionInfo and reduces all three lists, using DistinctBy on Action and Resource for claims and plain Distinct for the role numbers and header IDs. DistinctBy is part of the standard LINQ operators from .NET 6 on. The file uses Guid and LINQ without importing their namespaces, which points to implicit usings and therefore to a framework at least that recent.

Where the helper runs matters. In the proposal loader it goes directly before the Ok result, outside the branch that merges the project. That way a proposal with no project, or one whose project load fails, also gets its claims compared by value. In the inherited loader it replaces the block that handles header IDs alone, after the parent's lists have been appended, so it covers projects with and without a parent. The Distinct calls inside the proposal merge then have no work left, and I drop them so that the rule is not stated twice in slightly different forms.

The Distinct on claims in the two builders goes as well, since it suggests a guarantee it may not give. The project-level builder is private and its result is meant to pass through the inherited loader, so its claims may hold repeats for a moment without any caller seeing them. I note that next to the line. The database-side Distinct on roles and header IDs stays, because it keeps needless rows from being read and works on plain values.

The helper keeps a null check for each list, because the present header ID block has one and the merge code treats these properties as possibly null. A list that is null stays null and an empty list stays empty. For callers, the visible difference is that repeated roles and claims disappear. No distinct role, header ID or action/resource pair is lost, so a check of the form "does the list contain this" answers as it does today. Only code that relied on the number of entries would notice.

Tests should pin down the project with a parent first: overlapping roles and overlapping claims each appear once, with the project's own entries leading. A second case should give one user the same action and resource through two groups on a proposal without a project, and expect a single claim. A third should use two claims that share an Action but differ in Resource and expect both to survive, which guards against a key that is too coarse.

@@ -67,7 +67,9 @@
                     {
                         ReferenceID = internalProposalID,
                         UserAccessRoles = proposalUserAccess.Select(x => x.UserAccessRole).Distinct().ToList(),
-                        Claims = rightsItems.Select(x => new ClaimInfo { Action = x.Action, Resource = x.Resource }).Distinct().ToList(),
+                        // Several groups can grant the same right; RemoveDuplicates below reduces
+                        // the claims before the result is returned.
+                        Claims = rightsItems.Select(x => new ClaimInfo { Action = x.Action, Resource = x.Resource }).ToList(),
                         SystemViewHeaderIDs = systemRoles.Where(x => x.SystemViewHeaderID != null).Select(x => x.SystemViewHeaderID!.Value).Distinct().ToList()
                     };
 
@@ -93,10 +95,9 @@
                             }
                             if (projectPermissionsResult.Value.Claims != null)
                             {
-                                // Project claims are appended and then passed through Distinct
-                                // again, so any claims that Distinct treats as equal appear once.
+                                // Project entries are appended as they come; repeats are removed
+                                // once, after the merge.
                                 proposalPermissions.Claims?.AddRange(projectPermissionsResult.Value.Claims);
-                                proposalPermissions.Claims = proposalPermissions.Claims?.Distinct().ToList();
                             }
                             if (proposalPermissions.UserAccessRoles == null)
                             {
@@ -105,9 +106,8 @@
                             if (projectPermissionsResult.Value.UserAccessRoles != null)
                             {
                                 // For example, proposal roles [1, 2] and project roles [2, 3]
-                                // become [1, 2, 2, 3], and Distinct reduces this to [1, 2, 3].
+                                // become [1, 2, 2, 3] here and [1, 2, 3] after RemoveDuplicates.
                                 proposalPermissions.UserAccessRoles?.AddRange(projectPermissionsResult.Value.UserAccessRoles);
-                                proposalPermissions.UserAccessRoles = proposalPermissions.UserAccessRoles?.Distinct().ToList();
                             }
                             if (proposalPermissions.SystemViewHeaderIDs == null)
                             {
@@ -116,10 +116,12 @@
                             if (projectPermissionsResult.Value.SystemViewHeaderIDs != null)
                             {
                                 proposalPermissions.SystemViewHeaderIDs?.AddRange(projectPermissionsResult.Value.SystemViewHeaderIDs);
-                                proposalPermissions.SystemViewHeaderIDs = proposalPermissions.SystemViewHeaderIDs?.Distinct().ToList();
                             }
                         }
                     }
+
+                    // Runs outside the merge, so a proposal without a project is covered too.
+                    RemoveDuplicates(proposalPermissions);
 
                     return new Ok<RolePermissionInfo>(proposalPermissions);
                 }
@@ -171,9 +173,8 @@
                         {
                             if (parentPermissionsResult.Value.Claims != null)
                             {
-                                // Claims and roles are appended as they come. Only header IDs are
-                                // passed through Distinct below, and the proposal loader applies
-                                // Distinct to all three lists after its merge.
+                                // All three lists are appended as they come. Entries that the
+                                // project and its parent share are removed below.
                                 projectPermissions.Claims?.AddRange(parentPermissionsResult.Value.Claims);
                             }
                             if (parentPermissionsResult.Value.UserAccessRoles != null)
@@ -187,10 +188,9 @@
                         }
                     }
 
-                    if (projectPermissions.SystemViewHeaderIDs != null)
-                    {
-                        projectPermissions.SystemViewHeaderIDs = projectPermissions.SystemViewHeaderIDs.Distinct().ToList();
-                    }
+                    // Needed with or without a parent, because the project's own claims can
+                    // already contain repeats.
+                    RemoveDuplicates(projectPermissions);
 
                     return new Ok<RolePermissionInfo>(projectPermissions);
                 }
@@ -224,7 +224,9 @@
                     {
                         ReferenceID = internalProjectID,
                         UserAccessRoles = projectUserAccess.Select(x => x.UserAccessRole).Distinct().ToList(),
-                        Claims = rightsItems.Select(x => new ClaimInfo { Action = x.Action, Resource = x.Resource }).Distinct().ToList(),
+                        // May contain repeats; the inherited loader removes them after adding the
+                        // parent's claims.
+                        Claims = rightsItems.Select(x => new ClaimInfo { Action = x.Action, Resource = x.Resource }).ToList(),
                         SystemViewHeaderIDs = systemRoles.Where(x => x.SystemViewHeaderID != null).Select(x => x.SystemViewHeaderID!.Value).Distinct().ToList()
                     };
 
@@ -239,5 +241,26 @@
                 return new Error(ex);
             }
         }
+
+        /// <summary>
+        /// Leaves each claim, role and view header ID in the lists once, keeping the first
+        /// occurrence. Claims are the same when both Action and Resource match, regardless of how
+        /// ClaimInfo itself compares.
+        /// </summary>
+        private static void RemoveDuplicates(RolePermissionInfo permissions)
+        {
+            if (permissions.Claims != null)
+            {
+                permissions.Claims = permissions.Claims.DistinctBy(x => new { x.Action, x.Resource }).ToList();
+            }
+            if (permissions.UserAccessRoles != null)
+            {
+                permissions.UserAccessRoles = permissions.UserAccessRoles.Distinct().ToList();
+            }
+            if (permissions.SystemViewHeaderIDs != null)
+            {
+                permissions.SystemViewHeaderIDs = permissions.SystemViewHeaderIDs.Distinct().ToList();
+            }
+        }
     }
 }
